Mapping and writing an attribute costs more than it should. Every write of an attribute's four bytes makes two separate page writes, one for the key and one for the next pointer, and the last attribute in a chain converts the null pointer to bytes again each time. Reserve also measures a non-splitable resource while it holds the memory manager's lock, so other threads wait for that too. Please make each attribute cost one page write, and keep work that doesn't need the manager out of the lock. Device memory contents and allocation sizes must stay exactly the same.

An attribute occupies four bytes in device memory: the key at offset 0 and the pointer to the next attribute from offset 1. Write and Reserve run once per attribute, and each attribute creates its own AttributeMemoryObject. Any fixed overhead in these two methods is therefore multiplied by the number of attributes.

Write calls Pointer.Page.Write twice, first with Attribute.Key at offset 0 and then with the pointer's byte array at offset 1. Both calls pass the same block and target adjacent bytes. Whatever the page does per call, probably finding the block's position and marking a range as modified, is done twice for four bytes. The page already accepts a byte array at an offset, because that is how the pointer is written today, so the whole header can go through the same call once.

There is a smaller cost in the same method. When NextMemoryObject is null, the code converts Pointer.Null to a byte array on every call. Each chain ends with such an attribute, and a chain with a single attribute consists of nothing else. The null pointer is a fixed value, so I convert it once into a static array and let Write copy from it.

That shared array must not be handed to the page. If the page kept a reference and something modified the bytes later, every chain's terminator would change. Write therefore only copies from it into a header array that is new for each call. I considered keeping one header array per object, which would save a small allocation, but that is safe only if the page copies its input, and that would have to be checked first. The second page write is the cost worth removing, so I accept one four-byte array per call.

Take an attribute with key 0x12 whose next pointer converts to the bytes 00 01 40. Today the page receives 12 at offset 0 and then 00 01 40 at offset 1. With the new code it receives 12 00 01 40 at offset 0, once. The block holds the same four bytes afterwards. For the last attribute in a chain the final three bytes are those of Pointer.Null, taken from the converted value. I do not assume that they are zeros, because the representation of null belongs to the pointer type.

The single write relies on the pointer being three bytes long, which follows from a size of four and a pointer that starts at offset 1. A longer array would make CopyTo throw, whereas today it would be passed on to the page and run past the attribute's own four bytes. The layout already rules that out, so this is no new restriction for valid data. I give the two offsets and the size names, because Write now depends on all three agreeing, and Size returns the same constant that sizes the header array.

The order of work inside Write also changes slightly. At present the key reaches the page before the next pointer is converted, so a failure in that conversion leaves a block with a new key and an old pointer. In the new version the header is complete before the page is touched, so such a failure leaves the page as it was. Successful calls give the same result as before.

In Reserve, the problem is what happens under virtualMemory.SyncRoot. The lock is there to keep the allocation and both reservations together, as its comment says. Yet the code also reads ResourceMemoryObject.IsSplitable and, for a resource that cannot be split, ResourceMemoryObject.Size while holding it. Neither property takes the memory manager as an argument. If Size has to add up or encode the resource's content, which is probably the case for at least some resources, every other thread that needs the manager waits for that as well.

I move those two reads in front of the lock. GetMinSizeToAllocate stays inside, because it receives virtualMemory and may well look at the free space in the current pages. Calling it earlier could return an answer that another thread's allocation has already made stale. The cap against virtualMemory.PageSize stays with it, and both branches then share one Allocate call, which is still made under the lock.

The allocation sizes do not change. With a page size of 256, a splitable resource with a minimum of 100 gives 104 bytes before and after, and one with a minimum of 400 gives 404, capped to 256. A non-splitable resource of 60 bytes gives 64 in both versions, but the sum is now ready before the lock is taken. As today, no page cap applies to the non-splitable case, so a resource that is too large still reaches Allocate with its full size.

One assumption deserves a check: that nobody changes a resource's content from another thread while relying on SyncRoot to protect it from Reserve. The lock belongs to the memory manager and its comment speaks only of the allocation and the reservations, so I think this is safe. A caller that already holds SyncRoot when it calls Reserve gains nothing from the shorter lock, but loses nothing either, because the lock is reentrant.

A test should use a page that records its writes and check that Write makes exactly one call, at offset 0 with four bytes, both for an attribute with a successor and for the last one in a chain. Writing two chains in turn and comparing their terminators would show that the shared null bytes stay intact. For Reserve, the test should pin the requested sizes 104, 256 and 64 from the examples above. It should also check, with a resource whose Size getter tests from a second thread whether SyncRoot can be taken, that measuring happens outside the lock.

@@ -1,8 +1,9 @@
 /*
  * Device-memory block for one attribute: a key byte at offset 0, then a pointer to the next
  * attribute in the chain starting at offset 1. The attribute's resource object is placed right
- * after these four bytes, starting at the same page, so Reserve allocates both together. Pages
- * reports the pages of both, and Free releases the resource before the attribute itself.
+ * after these four bytes, starting at the same page, so Reserve allocates both together. Write
+ * hands the four bytes to the page in a single call. Pages reports the pages of both, and Free
+ * releases the resource before the attribute itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 	[MonitorNode( "Attribute", Constants.MonitorImageIndexes.Attribute )]
 	internal sealed class AttributeMemoryObject : MemoryBlock, IAttributeMemoryObject
 	{
+		// Layout of the attribute's own bytes in device memory; the resource follows them.
+		private const int KeyOffset = 0;
+		private const int NextPointerOffset = 1;
+		private const int HeaderSize = 4;
+
+		// Every chain ends in the null pointer, so its bytes are converted once and shared by all
+		// attributes. Write only copies from this array. It must never be handed to a page, because
+		// a later change to it would alter the end of every chain.
+		private static readonly byte[] s_nullPointerBytes = (byte[])Pointer.Null;
+
 		private IAttribute m_attribute;
 		private IAttributeMemoryObject m_next;
 		private IResourceMemoryObject m_resource;
@@ -38,7 +49,7 @@
 		{
 			// Counts only the key byte and the next pointer; the resource's bytes are added
 			// separately when Reserve allocates.
-			get { return 4; }
+			get { return HeaderSize; }
 		}
 
 		override public Calbelia.Collections.Set Pages
@@ -59,7 +70,18 @@
 
         public override void Reserve( IVirtualMemoryManagement virtualMemory, int priority )
         {
-            int resourceSizeToAllocate;
+            // Whether the resource can be split, and the size of one that cannot, do not depend on
+            // the memory manager. Both are read before the lock is taken, so that other threads do
+            // not wait for the manager while the resource is being measured.
+            bool isSplitable = ResourceMemoryObject.IsSplitable;
+            int sizeToAllocate = 0;
+            if ( !isSplitable )
+            {
+                // A resource that cannot be split must fit completely within this one
+                // allocation, together with the four attribute bytes.
+                sizeToAllocate = this.Size + ResourceMemoryObject.Size;
+            }
+
             // Holding SyncRoot keeps the allocation and both reservations together against other
             // code that locks the same object.
             lock ( virtualMemory.SyncRoot )
@@ -67,17 +89,14 @@
                 // A splitable resource needs only its minimum size here, capped at one page; for
                 // example, with a page size of 256, minimum 100 gives 104 bytes and minimum 400
                 // gives 256.
-                if ( ResourceMemoryObject.IsSplitable )
+                if ( isSplitable )
                 {
-                    resourceSizeToAllocate = ResourceMemoryObject.GetMinSizeToAllocate( virtualMemory );
-                    Pointer = virtualMemory.Allocate( priority, Math.Min( virtualMemory.PageSize, this.Size + resourceSizeToAllocate ) );
+                    // The minimum may depend on the state of the memory manager, so it has to be
+                    // determined under the same lock as the allocation.
+                    sizeToAllocate = this.Size + ResourceMemoryObject.GetMinSizeToAllocate( virtualMemory );
+                    sizeToAllocate = Math.Min( virtualMemory.PageSize, sizeToAllocate );
                 }
-                else
-                {
-                    // A resource that cannot be split must fit completely within this one
-                    // allocation, together with the four attribute bytes.
-                    Pointer = virtualMemory.Allocate( priority, this.Size + ResourceMemoryObject.Size );
-                }
+                Pointer = virtualMemory.Allocate( priority, sizeToAllocate );
                 this.Pointer.Page.Reserve( this );
                 // Places the resource directly after the attribute's four bytes, and does so
                 // before the resource's own Reserve runs.
@@ -89,9 +108,16 @@
 
 		override public void Write()
 		{
-            Pointer.Page.Write( this, 0, Attribute.Key );
             // The last attribute in a chain writes the null pointer in place of a next pointer.
-            Pointer.Page.Write( this, 1, (byte[])(NextMemoryObject != null ? NextMemoryObject.Pointer : Pointer.Null ) );
+            IAttributeMemoryObject next = NextMemoryObject;
+            byte[] nextPointerBytes = next != null ? (byte[])next.Pointer : s_nullPointerBytes;
+
+            // The key and the next pointer are adjacent, so they go to the page in one call instead
+            // of two. The array is new for each call, because the page may keep a reference to it.
+            byte[] header = new byte[HeaderSize];
+            header[KeyOffset] = (byte)Attribute.Key;
+            nextPointerBytes.CopyTo( header, NextPointerOffset );
+            Pointer.Page.Write( this, KeyOffset, header );
 		}
 
 		override public void Free()
